A refund can be applied to a payment or to a customer return, but only the payment side can be set up for a new application. Preparing a record for a customer return does nothing, so its transaction type stays at the enum default and it has no document reference or rate.

The combined properties also decide their side inconsistently. The exchange-rate setter looks at whether a payment rate exists, not at which target was joined, so a rate can be written to the wrong side.

Wanted: one rule that every combined property follows, and that callers can read. Preparing for either target should set that side up and clear stale values from the other side. Records loaded today should read exactly as before.

The record joins the "to" ledger entry twice with left joins: once as a payment through PaymentRefRaw and once as a customer return ship document through DocRefRaw. A set of combined properties then chooses between the two sides: PaymentRef, PaymentTranType, PaymentExchangeRate and ExternalId. Three of them decide by whether _paymentRef is null. The comment on _paymentRef even claims that this decides routing for every combined property. PaymentExchangeRate is the exception.

Its getter prefers PaymentExchangeRateRaw whenever it has a value, whatever the target. Its setter writes PaymentExchangeRateRaw only if that property already has a value, and otherwise writes CRExchangeRateRaw. Take a loaded payment target whose FXRate column is null, so PaymentExchangeRateRaw is null and _paymentRef is set. Setting PaymentExchangeRate to 1.25 today stores 1.25 in CRExchangeRateRaw, on the return side. The getter happens to return 1.25 through the fallback. The payment side never holds the rate, while PaymentTranType and ExternalId keep reading the payment side. Under the shared rule, the same assignment stores 1.25 in PaymentExchangeRateRaw, and the getter returns it from there.

The second gap is PrepareForEdit. For RecordTypeEnum.Payment it installs an empty _paymentRef, sets PaymentTranTypeRaw to Payment and sets the payment rate to 1. Any other type changes nothing. A new application against a customer return has these values:
- PaymentRef returns DocRefRaw, which is null.
- PaymentTranType returns CRTranTypeRaw at the enum's default value, not CustomerReturn.
- PaymentExchangeRate is 1 only if neither raw rate happens to be set.

CFHelper flips signs on display and save depending on whether PaymentTranType equals Refund, and it converts by PaymentExchangeRate. A half-prepared return record feeds those calculations whatever was left in the raw fields.

I want the choice of side stated once. I am adding a read-only public property, TargetRecordType. It returns RecordTypeEnum.Payment when _paymentRef is set and RecordTypeEnum.CustomerReturn otherwise. It carries the same exclusion attributes as ExternalId, so the loader, the saver and the layout ignore it, much as the loader and the saver ignore Unapplied.

Every combined getter and setter then compares against TargetRecordType rather than testing _paymentRef or a raw value. For PaymentRef, PaymentTranType and ExternalId this is only a restatement: their behaviour is identical. For PaymentExchangeRate it is a real change. The getter returns the chosen side's rate, or 1 when that side has none, and the setter writes the chosen side.

I considered routing by the value passed to the PaymentRef setter, or inferring the side from whichever raw reference is non-null. Both would make the side depend on call order, which is the kind of ambiguity I am trying to remove. _paymentRef is already documented as the deciding field, and PrepareForEdit already controls it, so making it the only input keeps one source of truth.

A consequence stays as it is today and deserves a comment. Assigning null to PaymentRef while the target is a payment clears _paymentRef. From that point the record counts as a return.

Loaded records must read the same as before. The payment join matches on PaymentTranType against the ledger's TranType. The ship document join matches on SDTranType against the same TranType, and those are different transaction types. So for any loaded row, probably only one side is populated, and the other raw rate is null.

With one side empty, the old getter gives the same answer as the new one:
- A payment target with rate 0.9 gives 0.9 either way.
- A return target with rate 0.8 gives 0.8 either way, because the payment raw is null.
- A payment target with a null rate gives 1 either way, because the return raw is null.

The display and save conversions in CFHelper only read PaymentTranType, PaymentExchangeRate and RefundExchangeRate. They keep compiling and, for loaded data, receive the same numbers.

PrepareForEdit gains a CustomerReturn branch. It clears the payment side, installs an empty DocRefRaw, sets CRTranTypeRaw to CustomerReturn and sets CRExchangeRateRaw to the same default rate of 1. After PrepareForEdit(CustomerReturn) on a fresh record:
- TargetRecordType is CustomerReturn.
- PaymentRef is a non-null empty reference.
- PaymentTranType is CustomerReturn.
- PaymentExchangeRate is 1.

Previously those values were null, the enum default and 1 respectively.

The Payment branch keeps what it did: a fresh _paymentRef, type Payment and rate 1. It now also clears the return side. Without that, a record prepared for a payment after a return was loaded keeps the return's reference, rate and external id. Those would surface again if the target later switched back. Clearing touches only the raw return fields, DocRefRaw, CRExchangeRateRaw and SDExternalIdRaw, which the combined properties ignore while the target is a payment, so no combined value changes for Payment callers. CRTranTypeRaw and PaymentTranTypeRaw are non-nullable enums, so I leave them alone. They are overwritten whenever their side is prepared. Any other pay type still changes nothing.

The clearing lives in two small private helpers, one per side, so that each branch reads as "clear the other side, set up this side". They are private rather than protected because the subclass can simply call PrepareForEdit, which stays virtual with the same signature.

Several comments have to change. The file header currently describes the payment-first rate fallback. The comment on _paymentRef needs updating. The PaymentExchangeRate setter comment says it tests PaymentExchangeRateRaw rather than _paymentRef, which will now be false. The PrepareForEdit comment says other types change nothing. I also reword the ExternalId comment so it simply speaks of the external transaction id of either side.

Tests should pin down these cases:
- PrepareForEdit(CustomerReturn) yields the four values listed above.
- PrepareForEdit(Payment) after a loaded return leaves DocRefRaw, CRExchangeRateRaw and SDExternalIdRaw null, while PaymentRef, PaymentTranType and PaymentExchangeRate read Payment values.
- Setting PaymentExchangeRate on a payment target with a null raw rate fills PaymentExchangeRateRaw and leaves CRExchangeRateRaw untouched.
- Assigning null to PaymentRef on a payment target flips TargetRecordType to CustomerReturn.
- A type such as Refund passed to PrepareForEdit leaves every field as it was.

@@ -2,9 +2,11 @@
  * Records one application between two customer ledger entries: a refund reached through
  * CustomerLedgerRef, and a target reached through CustomerLedgerToRef, with the amount applied.
  * The target is joined both as a payment and as a customer return ship document, using left joins.
- * The combined properties PaymentRef, PaymentTranType and ExternalId return payment values when
- * _paymentRef is set and document values otherwise. The exchange rate uses the payment rate first,
- * then the return's rate, then 1. CFHelper converts amounts for display and for save.
+ * TargetRecordType reports which of the two the record points at: Payment when _paymentRef is set,
+ * CustomerReturn otherwise. The combined properties PaymentRef, PaymentTranType, PaymentExchangeRate
+ * and ExternalId all read and write the side TargetRecordType names. The exchange rate is the rate of
+ * that side, or 1 when that side has none. PrepareForEdit sets up either side for a new application
+ * and clears the other side. CFHelper converts amounts for display and for save.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -62,9 +64,24 @@
 
         /// <summary>
         /// Whether this field is null decides which join every combined property below reads and
-        /// writes.
+        /// writes. TargetRecordType is the only place that turns it into that decision.
         /// </summary>
         internal EntityRef _paymentRef;
+
+        /// <summary>
+        /// The kind of ledger entry the refund is applied to: Payment when a payment was joined or
+        /// prepared, CustomerReturn otherwise. Every combined property routes by this value.
+        /// </summary>
+        [NCExcludeFromLoad]
+        [NCExcludeFromSave]
+        [NCExcludeFromLayout]
+        public RecordTypeEnum TargetRecordType
+        {
+            get
+            {
+                return _paymentRef != null ? RecordTypeEnum.Payment : RecordTypeEnum.CustomerReturn;
+            }
+        }
         
         [NCExcludeFromSave]
         [NCParedJoinedJoinField(TableName = "Payment", ForeignKey = "DocNo", SourceForeignKey = "TranType", SourcePrimaryKey = "PaymentTranType",
@@ -93,15 +110,16 @@
         {
             get
             {
-                // Falls back to the customer return document when no payment was joined.
-                return _paymentRef != null ? _paymentRef : DocRefRaw;
-            }
-            set
-            {
-                // The setter chooses its target by whether _paymentRef is already set, not by the
-                // value passed in.
-                if (_paymentRef == null) DocRefRaw = value;
-                else _paymentRef = value;
+                // Falls back to the customer return document when the target is not a payment.
+                return TargetRecordType == RecordTypeEnum.Payment ? _paymentRef : DocRefRaw;
+            }
+            set
+            {
+                // The setter chooses its target by TargetRecordType, not by the value passed in.
+                // Assigning null while the target is a payment clears _paymentRef, so the record
+                // then counts as a customer return.
+                if (TargetRecordType == RecordTypeEnum.Payment) _paymentRef = value;
+                else DocRefRaw = value;
             }
         }
 
@@ -122,13 +140,16 @@
         {
             get
             {
-                // For example, with no payment rate and no return rate the result is 1.
-                return PaymentExchangeRateRaw.HasValue ? PaymentExchangeRateRaw.Value : CRExchangeRateRaw.HasValue ? CRExchangeRateRaw.Value : 1m;
-            }
-            set
-            {
-                // This setter tests PaymentExchangeRateRaw for a value, not _paymentRef.
-                if (PaymentExchangeRateRaw.HasValue) PaymentExchangeRateRaw = value;
+                // Reads the rate of the side TargetRecordType names; for example, a payment target
+                // with no payment rate gives 1, whatever the return side holds.
+                if (TargetRecordType == RecordTypeEnum.Payment)
+                    return PaymentExchangeRateRaw.HasValue ? PaymentExchangeRateRaw.Value : 1m;
+                return CRExchangeRateRaw.HasValue ? CRExchangeRateRaw.Value : 1m;
+            }
+            set
+            {
+                // Writes the same side the getter reads, even when that side has no rate yet.
+                if (TargetRecordType == RecordTypeEnum.Payment) PaymentExchangeRateRaw = value;
                 else CRExchangeRateRaw = value;
             }
         }
@@ -154,14 +175,14 @@
         {
             get
             {
-                // Picks the payment type when a payment was joined, otherwise the return document
+                // Picks the payment type when the target is a payment, otherwise the return document
                 // type.
-                return _paymentRef != null ? PaymentTranTypeRaw : CRTranTypeRaw;
-            }
-            set
-            {
-                if (_paymentRef == null) CRTranTypeRaw = value;
-                else PaymentTranTypeRaw = value;
+                return TargetRecordType == RecordTypeEnum.Payment ? PaymentTranTypeRaw : CRTranTypeRaw;
+            }
+            set
+            {
+                if (TargetRecordType == RecordTypeEnum.Payment) PaymentTranTypeRaw = value;
+                else CRTranTypeRaw = value;
             }
         }
 
@@ -224,13 +245,13 @@
         {
             get
             {
-                // Selects the QuickBooks id stored on the payment or on the ship document,
-                // following the same _paymentRef rule.
-                return _paymentRef != null ? ExternalIdRaw : SDExternalIdRaw;
-            }
-            set
-            {
-                if (_paymentRef != null) ExternalIdRaw = value;
+                // Selects the external transaction id stored on the payment or on the ship document,
+                // following the same TargetRecordType rule.
+                return TargetRecordType == RecordTypeEnum.Payment ? ExternalIdRaw : SDExternalIdRaw;
+            }
+            set
+            {
+                if (TargetRecordType == RecordTypeEnum.Payment) ExternalIdRaw = value;
                 else SDExternalIdRaw = value;
             }
         }
@@ -238,15 +259,46 @@
         
         public virtual void PrepareForEdit(RecordTypeEnum payType)
         {
-            // For a Payment, an empty _paymentRef is set so the combined properties route to
-            // payment fields, with type Payment and rate 1; other types change nothing.
+            // For a Payment, the return fields are cleared and an empty _paymentRef is set so the
+            // combined properties route to payment fields, with type Payment and rate 1.
+            // For a CustomerReturn, _paymentRef and the payment fields are cleared and an empty
+            // DocRefRaw is set, with type CustomerReturn and rate 1. Other types change nothing.
             int defFxRate = 1;
             if (payType == RecordTypeEnum.Payment)
             {
+                ClearReturnTarget();
                 _paymentRef = new EntityRef();
                 PaymentTranTypeRaw = RecordTypeEnum.Payment;
                 PaymentExchangeRateRaw = defFxRate;
             }
+            else if (payType == RecordTypeEnum.CustomerReturn)
+            {
+                ClearPaymentTarget();
+                DocRefRaw = new EntityRef();
+                CRTranTypeRaw = RecordTypeEnum.CustomerReturn;
+                CRExchangeRateRaw = defFxRate;
+            }
+        }
+
+        /// <summary>
+        /// Drops the payment side so TargetRecordType becomes CustomerReturn and no stale payment
+        /// rate or external id is left behind.
+        /// </summary>
+        private void ClearPaymentTarget()
+        {
+            _paymentRef = null;
+            PaymentExchangeRateRaw = null;
+            ExternalIdRaw = null;
+        }
+
+        /// <summary>
+        /// Drops the customer return side so no stale document, rate or external id is left behind.
+        /// </summary>
+        private void ClearReturnTarget()
+        {
+            DocRefRaw = null;
+            CRExchangeRateRaw = null;
+            SDExternalIdRaw = null;
         }
 
         #endregion other stuff
